The Up and Down buttons of the article order dialog each carry their own copy of the rules about when the selected article may move. The same bounds are written once more where the buttons are enabled and disabled. The swap step also takes two indexes whose meaning differs between the two directions. This makes it easy for the button state and the click handlers to drift apart when one of them is touched. The wanted outcome is that moving up and moving down share one path, with the bounds stated in one place. What the user sees does not change.

Today the rule for whether the selected article may move is written three times. UpdateButtons enables Up when the selected index is greater than zero. It enables Down when the index is at least zero and below the item count minus one. btnUp_Click repeats the first test before it calls Swap, and btnDown_Click repeats the second. If one of these copies is changed, for example to allow a different kind of selection, the others silently keep the old rule. A button could then be enabled while its handler refuses to act, or the other way round.

Swap itself is awkward. It always exchanges the article at index with the one at index + 1, and it takes a second parameter for the row to select afterwards. For Up the handler passes index - 1 twice. For Down it passes index and index + 1. A reader has to work out from each call site which of the two swapped rows the user actually moved. The direction of the move is the real input, and it is only there in how the arguments are arranged.

I want to express a move as the selected row plus an offset, -1 for up and 1 for down. A small CanMove(offset) check returns true when there is a selection and the target row, index + offset, lies inside the list. UpdateButtons then becomes CanMove(-1) for Up and CanMove(1) for Down. A MoveSelected(offset) method replaces Swap. It checks CanMove, exchanges items[index] with items[target], refreshes both list rows from ItemData.ToString, selects the target and updates the buttons. In every case it hands the focus back to the list. Both click handlers shrink to a single call.

I do not want to keep Swap with a tidier signature, with the handlers still doing their own bounds tests. That would leave two of the three copies of the rule in place. I also do not want to make Swap take the index of the upper row only and derive the selection from a flag. An offset is simpler, and the same number serves both the check and the move.

The check has to give exactly the old answers. For Up, index >= 0 together with index - 1 >= 0 and index - 1 < count reduces to index >= 1, because a valid selection is always below the count. That is the old index > 0. For Down, index >= 0 together with index + 1 >= 0 and index + 1 < count reduces to index >= 0 and index < count - 1, which is the old expression unchanged. Nothing changes for callers. The items array still ends up in the order shown, and the id of each entry travels with its entry.

Take three articles with the last one selected, index 2. Pressing Up today makes btnUp_Click see 2 > 0 and call Swap(1, 1). That exchanges items[1] and items[2] and selects row 1. Under the new code, MoveSelected(-1) finds target 1 inside the list, exchanges items[2] and items[1] and selects row 1, so the array and the selection are identical. Pressing Down in the same state today fails the test 2 < 2, so only the focus moves. Under the new code CanMove(1) sees target 3, which is not below 3, so again only the focus moves.

There are edge cases to consider. When items is null or empty, OnLoad adds no rows and nothing is selected. SelectedIndex is then -1, so CanMove is false for both offsets, both buttons stay disabled, and a click would only focus the list, as it does now. With a single article, both targets fall outside the list and both buttons stay disabled. The check reads the item count of the ListBox rather than items.Length. The two always match, because the rows are built one per item in OnLoad and a move never adds or removes rows.

A test should fill items with three entries with distinct ids and select each row in turn. It should assert that the enabled states of Up and Down match the old rules at the first, middle and last rows. It should then press Down from the first row and Up from the last row, and check the resulting id order, the selected index and the list texts. A null items array should leave both buttons disabled.

@@ -167,52 +167,59 @@
 
 		private void UpdateButtons()
 		{
+			this.btnUp.Enabled = CanMove(-1);
+			this.btnDown.Enabled = CanMove(1);
+		}
+
+		/// <summary>
+		/// Tells whether the selected article can move by offset places (-1 is up, 1 is down)
+		/// without leaving the list.
+		/// </summary>
+		private bool CanMove(int offset)
+		{
 			int index = this.listArticles.SelectedIndex;
-			this.btnUp.Enabled = (index > 0);
-			this.btnDown.Enabled = (index >= 0 && index < this.listArticles.Items.Count - 1);
-		}
-
-		/// <summary>
-		/// Swaps the article at index with the one at index + 1, in items and in the list, and
-		/// selects the article moved by the user at its new place.
-		/// </summary>
-		private void Swap(int index, int newSelection)
-		{
-			ItemData temp = items[index];
-			items[index] = items[index + 1];
-			items[index + 1] = temp;
-
-			this.listArticles.BeginUpdate();
-			this.listArticles.Items[index] = items[index].ToString();
-			this.listArticles.Items[index + 1] = items[index + 1].ToString();
-			this.listArticles.EndUpdate();
-			this.listArticles.SelectedIndex = newSelection;
+			int target = index + offset;
+			return (index >= 0 && target >= 0 && target < this.listArticles.Items.Count);
+		}
+
+		/// <summary>
+		/// Moves the selected article by offset places (-1 is up, 1 is down), in items and in the
+		/// list, selects it at its new place and gives the focus back to the list.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (CanMove(offset))
+			{
+				int index = this.listArticles.SelectedIndex;
+				int target = index + offset;
+
+				ItemData temp = items[index];
+				items[index] = items[target];
+				items[target] = temp;
+
+				this.listArticles.BeginUpdate();
+				this.listArticles.Items[index] = items[index].ToString();
+				this.listArticles.Items[target] = items[target].ToString();
+				this.listArticles.EndUpdate();
+				this.listArticles.SelectedIndex = target;
+				UpdateButtons();
+			}
+			this.listArticles.Focus();
+		}
+
+		private void listArticles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
 			UpdateButtons();
 		}
 
-		private void listArticles_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			UpdateButtons();
-		}
-
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			int index = this.listArticles.SelectedIndex;
-			if (index > 0)
-			{
-				Swap(index - 1, index - 1);
-			}
-			this.listArticles.Focus();
+			MoveSelected(-1);
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			int index = this.listArticles.SelectedIndex;
-			if (index >= 0 && index < this.listArticles.Items.Count - 1)
-			{
-				Swap(index, index + 1);
-			}
-			this.listArticles.Focus();
+			MoveSelected(1);
 		}
 	}
 }
